Profiles holding 64-bit integer intensities are converted to double when read, and any value a double cannot hold is rounded silently. A caller doing quantitative work gets a neighbouring number with no sign that it differs from the stored one. Let a caller ask, per profile object, for exact intensities. With that request active, reading a 64-bit profile, plain or compressed, should fail with an error giving the offending value and its position instead of returning a rounded number. Without the request, reads must return what they return today, rounding included.

Intensities leave this class as a double array whatever the stored type is. For 64-bit integers that is not always possible without loss, because a double carries 53 significant bits and a long can need 63. The present comment in the Int64 branch says as much: 2^53+1 becomes 2^53. The code knows about the loss, but the caller never hears of it.

There are two places where it happens. One is the plain Int64 profile, where `Array.ConvertAll` runs over `arrIntInt64` with a delegate that returns the long as a double. The other is the compressed profile whose uncompressed type is Int64, where the same widening is applied to the result of `DecompressInt64`. If I cover only one of them, the answer to "are these numbers exact" would depend on whether the data happened to be compressed, which is the last thing a caller should have to think about. So both go through one helper, `ConvertInt64Intensities`.

Other numeric sources do not need this. A 32-bit integer, signed or unsigned, fits a double exactly, and so does every single-precision value. That is why the check belongs with the Int64 conversion and not with the finished array: once only doubles are left, the original long is gone and nothing remains to compare against.

Always throwing on a rounded value is not acceptable. For drawing a spectrum, an error of one count in nine quadrillion means nothing, and existing readers would start failing on data they read happily now. The factory builds the object with `new MsSpectrumProfile(dto)` and passes nothing else, so the setting has to be off by default and must not disturb that constructor. A settable property, `RequireExactIntensities`, does this: the field behind it starts as false, and the helper then performs the same conversion as today and returns. I keep `Array.ConvertAll` for that step, so the default path has the same results and treats a missing array the same way.

I also consider returning a flag that says whether rounding took place. That is gentler, but the caller has to remember to look at it after each read, and forgetting brings back the silent loss. Someone who asks for exact numbers most likely wants the read to stop, so an exception fits better. I use `InvalidOperationException` with the value and its index in the message, since those two facts let a person find the point in the data.

The test for exactness needs care. Comparing against 2^53 alone would be too strict, because many larger longs are still exact. Take 9007199254740994, which is 2^53+2: it is even, the double holds it precisely, and it should pass. The right question is whether converting to double and back gives the same long. For 9007199254740993 the double is 9007199254740992, the trip back gives 9007199254740992, the two differ, and the read fails. Under the present lines that same input simply comes out as 9007199254740992.

The round trip has one trap at the top of the range. `long.MaxValue` is 2^63-1 and rounds up to 2^63, which does not fit a long at all. In C# an unchecked cast of such a double gives an unspecified value, and on a platform that saturates it would yield `long.MaxValue` again and make the rounded value look exact. So the helper first checks whether the double has reached 2^63, and only casts back when it has not. The negative end needs no such guard: `long.MinValue` is exactly -2^63, a power of two, and converts both ways cleanly.

The check is a second pass over the array and runs only when the option is on, so ordinary reads pay one boolean test. It stops at the first value that fails, which means the index reported is the lowest offending one. The index is zero-based and matches the position in the array the caller would otherwise receive.

Two comments have to follow the behaviour. The remark about 2^53 in the plain branch is now true only when the option is off, and it should also say that a larger value may be rounded, not that it always is. The documentation of `Intensities` should mention the exception, because that is where a caller meets it. The new property is on this class only; whether callers that hold the object through `IMsSpectrumProfile` need it there too is still to be checked, and that is a separate decision about the interface.

A test should pin the default first: an Int64 profile with 9007199254740993 still reads as 9007199254740992. With the option on, the same profile throws and the message carries that value and its index, while 9007199254740994 and `long.MinValue` read normally and `long.MaxValue` throws. The same cases should run through a compressed Int64 profile, with a compressor that hands back a known long array, so that the two paths cannot drift apart. Switching the option off again on the same object should restore the rounded result.

@@ -39,6 +39,11 @@
 		// factory to create compressor, if needed
 		private ICompressorFactory m_compressorFactory;
 
+		// 2^63, the smallest positive double that no longer fits into a long
+		private const double m_twoPow63 = 9223372036854775808.0;
+		// when set, reading fails instead of rounding an Int64 intensity
+		private bool m_requireExactIntensities = false;
+
 		/// <summary>
 		/// Creates a ProfileSpectrum based on a dto.
 		/// Dto needs to be a ProfileSpectrumBase dto.
@@ -96,9 +101,8 @@
 			}
 			else if (m_guidProfileInt64Type == profileCompressed.UncompressedTypeGuid)
 			{
-				arrIntensities = Array.ConvertAll<Int64, double>(
-					m_compressor.DecompressInt64(profileCompressed.Intensities),
-					delegate(Int64 value) { return (Double)(value); });
+				arrIntensities = ConvertInt64Intensities(
+					m_compressor.DecompressInt64(profileCompressed.Intensities));
 			}
 			else if (m_guidProfileUInt32Type == profileCompressed.UncompressedTypeGuid)
 			{
@@ -115,6 +119,35 @@
 			return arrIntensities;
 		}
 	
+		/// <summary>
+		/// Converts Int64 intensities to double.
+		/// A double can not hold every Int64 value, so each value is checked
+		/// if RequireExactIntensities is set.
+		/// </summary>
+		/// <param name="arrInt64"></param>
+		/// <returns></returns>
+		private double[] ConvertInt64Intensities(long[] arrInt64)
+		{
+			double[] arrIntensities = Array.ConvertAll<long, double>(arrInt64,
+				delegate(long value) { return value; });
+			if (m_requireExactIntensities)
+			{
+				for (int i = 0; i < arrInt64.Length; i++)
+				{
+					// Values just below 2^63 round up to 2^63, which must not be cast back to long.
+					if (arrIntensities[i] >= m_twoPow63
+						|| (long)arrIntensities[i] != arrInt64[i])
+					{
+						throw new InvalidOperationException(string.Format(
+							"Intensity {0} at index {1} cannot be represented exactly as a double",
+							arrInt64[i], i));
+					}
+				}
+			}
+
+			return arrIntensities;
+		}
+
 		private double[] ReadIntensities()
 		{
 			double[] arrIntensities = null;
@@ -146,9 +179,9 @@
 				// convert to double for intensities
 				ProfileSpectrumInt64 profileInt64 = m_dtoProfileBase as ProfileSpectrumInt64;
 				long[] arrIntInt64 = profileInt64.Intensities;
-				// A long above 2^53 loses precision here; for example, 2^53+1 becomes 2^53.
-				arrIntensities = Array.ConvertAll<long, double>(arrIntInt64,
-					delegate(long value) { return value; });
+				// Unless RequireExactIntensities is set, a long beyond 2^53 may be rounded; for
+				// example, 2^53+1 becomes 2^53.
+				arrIntensities = ConvertInt64Intensities(arrIntInt64);
 			}
 			else if (m_dtoProfileBase is ProfileSpectrumFloat)
 			{
@@ -176,8 +209,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether reading Intensities must fail when an Int64 intensity
+		/// can not be represented exactly as a double.
+		/// Default is false: such values are rounded to the nearest double.
+		/// </summary>
+		public bool RequireExactIntensities
+		{
+			get
+			{
+				return m_requireExactIntensities;
+			}
+			set
+			{
+				m_requireExactIntensities = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the profile intesitity values of the ms profile spectrum.
 		/// Reads from profile base dto.
+		/// Throws InvalidOperationException if RequireExactIntensities is set and an
+		/// Int64 value would be rounded.
 		/// </summary>
 		public double[] Intensities
 		{
